Refreshing a signature works directly on the stream the caller passes in, and the save goes into that same stream. If the save breaks off part-way, the caller can be left holding a signed PDF that is neither the old nor the new version. A failure while updating or saving should leave the caller's stream with the content and position it had before. A successful refresh must still deliver the updated document in that same stream.

UpdateSignature opens the PDF straight on streamBuffer, calls resultSignature.Update() and then CloseAsync(true), which saves the updated signature. The caller's stream is therefore both the source and the destination. The save probably rewrites it in place, so an exception in the middle of CloseAsync(true) can leave some bytes new and others old. The document was already signed when it came in, so a failed refresh can cost the caller a usable file.

The cause is that nothing separates the working document from the delivered one. I want the whole open, update and save sequence to run on an in-memory copy, with the caller's stream written only once that sequence has returned. Taking a backup and restoring it in a catch block would also be possible, but then recovery depends on writing to the stream in the very situation where writing may just have failed. With a working copy, the failure path needs no writing at all.

The existing body moves into a private method that receives the copy, and UpdateSignature keeps its name, parameters and return type. The program binds ISignatureUpdater to this class as a singleton, so I keep the copy in a local variable and add no instance state. Exceptions from the library still reach the caller, because I catch nothing.

Stream positions need care. I cannot assume that OpenAsync ignores the incoming position, so the copy holds the full content but is set to the position the caller's stream had, and the caller's stream goes back there too. After a successful save I carry the copy's final position over, so the caller sees the position the save left behind. This relies on the document leaving its stream open after disposal. That is probably so, since the updated stream would be of little use to a caller otherwise, but it should be checked.

Take a 200,000-byte PDF at position 0 whose save would produce 230,000 bytes but throws after writing 50,000. Under the present lines, if the save writes in place, those 50,000 bytes are already in the caller's stream. Under the new lines they land in the copy, and the caller still has the original 200,000 bytes at position 0. If the save succeeds, the caller's stream is set to 230,000 bytes and filled from the copy. Setting the length first also matters for a MemoryStream over a fixed array: if it cannot grow, SetLength throws before any byte is overwritten.

Two limits remain. The document is now held in memory as a whole during the refresh, which seems acceptable for PDFs signed on a desktop. The final copy back can still fail on a faulty device, though it is a plain transfer of a finished document. A test should use a stream whose content is compared byte for byte after a forced failure in the update, along with its position, and a second case should confirm that a successful refresh leaves a complete, readable PDF in the same stream.

@@ -2,7 +2,8 @@
  * Reopens the PDF in a stream, switches its newest signature's handler to SHA-256 with full chain
  * validation, automatic revocation collection and the caller's certificate storage, then updates
  * that signature and saves the document. Chain validation errors are ignored instead of stopping
- * the update.
+ * the update. The work is done on an in-memory copy, and the caller's stream is rewritten only
+ * after the copy has been saved, so a failed update or save leaves that stream as it was.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -20,9 +21,38 @@
 
         public async Task UpdateSignature(Stream streamBuffer, TElCustomCertStorage certStorage)
         {
+            using (var workingCopy = new MemoryStream())
+            {
+                // The copy starts at the caller's position, and the caller's stream returns to it.
+                var startPosition = streamBuffer.Position;
+                await CopyContent(streamBuffer, workingCopy);
+                workingCopy.Position = startPosition;
+                streamBuffer.Position = startPosition;
+
+                await UpdateNewestSignature(workingCopy, certStorage);
+
+                var endPosition = workingCopy.Position;
+                await CopyContent(workingCopy, streamBuffer);
+                streamBuffer.Position = endPosition;
+            }
+        }
+
+        private static async Task CopyContent(Stream source, Stream target)
+        {
+            // The length is set first only on a target that differs from the source, so a target
+            // that cannot grow fails before any of its bytes are overwritten.
+            if (target.Length != source.Length)
+                target.SetLength(source.Length);
+            source.Position = 0;
+            target.Position = 0;
+            await source.CopyToAsync(target);
+        }
+
+        private static async Task UpdateNewestSignature(Stream workingCopy, TElCustomCertStorage certStorage)
+        {
             using (var pdfDocument = new TElPDFDocument())
             {
-                await pdfDocument.OpenAsync(streamBuffer);
+                await pdfDocument.OpenAsync(workingCopy);
                 // Only the last entry, index SignatureCount minus one, is refreshed; earlier
                 // signatures are left as they are.
                 using (var resultSignature = await pdfDocument.GetSignatureEntryAsync(pdfDocument.SignatureCount - 1))
@@ -37,7 +67,7 @@
                         publicKeyHandler.HashAlgorithm = Sha256HashAlgorithm;
 
                         // Update runs before CloseAsync(true), which saves the updated signature
-                        // into the document.
+                        // into the working copy; UpdateSignature then hands it to the caller.
                         resultSignature.Update();
                         await pdfDocument.CloseAsync(true);
                     }
